When the server receiver handles a message during `Update`, the connection states it can read are only partly refreshed. Sessions earlier in the order are current, while later ones still show what the previous `Update` recorded, so a decision based on who is connected depends on player order. We want every recorded state to be current before any message reaches the receiver. Messages keep their session order, and one that arrives while others are being handled may wait for the next `Update`. If the receiver throws on a message, those behind it must still be delivered by the next `Update`.

`Update` does two jobs in a single loop. For session i it reads the connection state, stores it in `m_playerPreviousStates[i]` if it differs, then takes that session's received messages and passes each one to `m_server.HandleNetworkMessage`. Only after that does it move on to session i + 1. So the receiver runs in the middle of the refresh, not after it.

That matters because `GetConnectionState` returns the live `m_playerPreviousStates` list. A receiver that looks at it while handling a message from session 0 sees a fresh entry 0 and leftover entries for every session after it. `ServerRace` passes itself in as the receiver and sizes the session list from its player stats, so the object that handles messages is probably also the one that cares which players are connected. I have not checked that it reads the states from inside its handler, but the list it would get is misleading either way.

A concrete case: two sessions, both recorded in some state A, and both move to state B before the next `Update`, with one message waiting in session 0. Under the present loop, entry 0 becomes B, the message is handled while the list reads B, A, and only then does entry 1 become B. If the same message had been waiting in session 1, the handler would have seen B, B. Nothing about the players differs except their index.

The smallest repair would be two loops: refresh all states, then fetch and handle messages as now. That fixes the case above but leaves a second gap. The state would still be read before the messages are fetched, and the session handlers probably receive on their own schedule. A session could connect and deliver its first message between the two reads, and the receiver would then handle a message from a player whose recorded state predates the connection. The present loop has this gap too, since it reads `GetState` before calling `GetReceivedMessages`.

So I want three steps: collect the waiting messages from every session, then record every state, then deliver. Each message handed over was taken before the states were read, which means the states are at least as recent as the messages. With that order the first example gives B, B whichever session the message came from.

Collecting everything first raises a question about exceptions. If `HandleNetworkMessage` throws today, the loop stops and later sessions have not had their messages fetched, so those are presumably still there for the next `Update`. If I collected into a local list, a throw would discard the messages of every session instead of just one, and I would be making that case worse.

For that reason the collected messages go into a queue held as a field, `m_undeliveredMessages`, and each message is taken off just before it is handled. A throw leaves the rest in the queue, and the next `Update` appends newly received messages behind them. Taking the message off before the call rather than after it also means a message that always fails is tried once, as now, and does not block the queue forever.

Take session 0 holding m1, m2 and m3, session 1 holding n1, and a receiver that throws on m1. Today m2 and m3 sit in the local `msgs` list and are lost when the exception leaves `Update`, assuming `GetReceivedMessages` hands messages over only once, and session 1 gets neither its state refresh nor its delivery in that call. With the queue, both states are already recorded, and m2, m3 and n1 remain. If m4 arrives in session 0 meanwhile, the next call delivers m2, m3, n1, m4. The exception itself still reaches the caller of `Update`.

The normal delivery order does not change: sessions are visited by index and each session's messages are queued in the order they were returned. One timing detail does shift. A message that reaches session 1 while session 0's messages are being handled could be picked up in the same call today, whereas now it waits for the next one. Since `Update` is meant to be called repeatedly, a delay of one call is acceptable, and it is the price of handling messages against a settled set of states.

There is an opposite edge: a session may drop after its messages are collected but before its state is read. The receiver then handles a message from a player already recorded as gone. I think that is right, because the recorded state is the newest known and the message really was received. Dropping such messages would be a new policy, and I do not want to introduce one here.

I considered handing the receiver a copy of the states instead, but `GetConnectionState` is documented as returning the live list and callers may hold on to it. Keeping the same list and fixing when it is written leaves that contract alone. The descriptions of `Update`, of the state list and of `GetConnectionState` should spell out the ordering, because it is now something a receiver can rely on, and the general description at the top should mention what happens after a throw.

A test should use a receiver that captures the state list from inside its handler, change the state of two sessions, and check that the capture is fully current when the message comes from the first session. A second should throw on the first of several messages and check that the next `Update` delivers the remaining ones exactly once, in order and ahead of newer ones. A third should confirm that, without any throw, messages from several sessions still arrive in session order within one call.

@@ -1,9 +1,11 @@
 /*
  * Server-side hub that holds one session handler per player, each created up front from the player
  * count, tick rate and a per-player secret. Sends go through those handlers, to all players, to
- * one player by id, or to all but one. Update must be called repeatedly, and each call records any
- * change in a session's connection state and passes every message received from each session to
- * the server receiver.
+ * one player by id, or to all but one. Update must be called repeatedly. Each call first takes the
+ * messages waiting in every session, then records any change in the sessions' connection states,
+ * and only then passes the messages to the server receiver, so the receiver never sees a mix of
+ * old and new states. Messages left over because the receiver threw are passed on by the next
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         private List<ServerSessionMessageHandler> m_playerSessions = new List<ServerSessionMessageHandler>();
         /// <summary>
         /// Runs parallel to m_playerSessions by position: entry i holds the last connection state
-        /// seen for session i, and Update refreshes it.
+        /// seen for session i. Update refreshes every entry before it passes any message to
+        /// m_server.
         /// </summary>
         private List<SessionInfo.SessionConnectionState> m_playerPreviousStates = new List<SessionInfo.SessionConnectionState>();
+        /// <summary>
+        /// Messages taken from the sessions but not yet passed to m_server, oldest first. It is
+        /// empty between Update calls unless the receiver threw while handling a message.
+        /// </summary>
+        private Queue<UDPMessageBase> m_undeliveredMessages = new Queue<UDPMessageBase>();
 
         public ServerToClientNetworking(IServerNetworkingReceiver server, int numPlayers, int tickRate, string[] secrets)
         {
@@ -104,14 +112,41 @@
         public IList<SessionInfo.SessionConnectionState> GetConnectionState()
         {
             // Returns the live list rather than a copy, so it reflects the states recorded by
-            // later Update calls.
+            // later Update calls. When the receiver reads it while handling a message, all entries
+            // come from the same Update.
             return m_playerPreviousStates;
         }
 
-        // Handles incoming messages
+        /// <summary>
+        /// Handles incoming messages. The order of the steps matters: the states are read after the
+        /// messages are taken, so they are never older than the messages the receiver is given.
+        /// </summary>
         public void Update()
         {
-            // Go through the list of connected players so we can check network status and messages
+            CollectReceivedMessages();
+            RecordConnectionStates();
+            DeliverCollectedMessages();
+        }
+
+        /// <summary>
+        /// Takes the waiting messages from every session, in session order, and puts them behind
+        /// any that an earlier Update could not deliver.
+        /// </summary>
+        private void CollectReceivedMessages()
+        {
+            for (int i = 0; i < m_playerSessions.Count; i++)
+            {
+                IList<UDPMessageBase> msgs = m_playerSessions[i].GetReceivedMessages();
+                foreach (UDPMessageBase msg in msgs)
+                {
+                    m_undeliveredMessages.Enqueue(msg);
+                }
+            }
+        }
+
+        private void RecordConnectionStates()
+        {
+            // Go through the whole list of players so that no entry is left at an older state
             for (int i = 0; i < m_playerSessions.Count; ++i)
             {
                 SessionInfo.SessionConnectionState nextState = m_playerSessions[i].GetSessionInfo().GetState();
@@ -121,13 +156,20 @@
                 {
                     m_playerPreviousStates[i] = nextState;
                 }
+            }
+        }
 
-                // Send out any messages received from the current player
-                IList<UDPMessageBase> msgs = m_playerSessions[i].GetReceivedMessages();
-                foreach (UDPMessageBase msg in msgs)
-                {
-                    m_server.HandleNetworkMessage(msg);
-                }
+        /// <summary>
+        /// Passes the collected messages to the receiver. If it throws, the messages behind the
+        /// failing one stay queued for the next Update.
+        /// </summary>
+        private void DeliverCollectedMessages()
+        {
+            while (m_undeliveredMessages.Count > 0)
+            {
+                // Remove the message first, so one that always fails is not tried again
+                UDPMessageBase msg = m_undeliveredMessages.Dequeue();
+                m_server.HandleNetworkMessage(msg);
             }
         }
     }
